The event hub's counters never animate, even though the count-up support is already there. When the player comes back from the gacha, collection or mini-game screen, the new coin, gem and candy-cane numbers are written straight into the labels, often while the screen is still fading in. A spend or reward then goes by unnoticed.

The days-left countdown has a related gap. It is set once when the menu is built, so it goes stale if the day changes while the menu is open or while a child screen is up.

Wanted: changed counters count up or down visibly once the player is back on the hub, and the countdown always matches the current day.

Today `UpdateCounts` takes an `isFirst` flag that defaults to true, and both of its callers use the default. The initial build calls it at the end of `_InitializeScene`, and `_UnpauseScene` calls it on the way back from a child scene. So the `AnimationLib.CountAnimation` branch in each of the three counter blocks is never reached. The comment in `_UnpauseScene` even says so outright: changed values are written directly rather than animated. The animation path exists, but nothing uses it.

The hub's own flow shows why that matters. Each of the three menu buttons fades to black, hides Root and pushes a child scene. The gacha spends currency, and the mini-game and collection screens can award it. On return, `_UnpauseScene` shows Root again and immediately overwrites the labels. The new number is simply there, and the fade back from black is probably still running at that moment. This is the exact case the count animation was made for, and it is the one case that never gets it.

The countdown is handled differently from the counters. It is written inline in `_InitializeScene` from `GameParam.DaysLeftChristmas`. A value above 1 gets the EXTRA41 text with "(number)" replaced; anything else gets EXTRA42. Nothing touches it again. The menu can stay open across midnight, or sit paused under a child scene, and the label keeps showing whatever was true when the prefab was built.

For the counters, I want `_UnpauseScene` to stop writing them and instead schedule a refresh. `_UpdateScene`, which is empty today, runs that refresh with `isFirst` false after a short delay. I also considered calling `UpdateCounts(false)` directly from `_UnpauseScene`. That would start the animation behind the fade, which defeats the point.

I also considered hooking the end of the transition. The only transition API this class uses is `StartTransition` with an optional callback, plus `PreviousAnimation`. The fade back is probably started by the child scene or the scene manager rather than by this menu, so there is no callback of ours to hang the refresh on. A fixed `COUNT_REFRESH_DELAY` of half a second, counted down with `dt`, is simple and stays entirely inside this class.

The three counter blocks in `UpdateCounts` repeat the same compare, animate-or-set and store sequence. I am folding that into one private helper, `RefreshCount`, which takes the label, the stored old value by `ref`, the new value and `isFirst`. `UpdateCounts` keeps its reading and clamping exactly as now: candy to 0..`GameParam.MAX_GEMS`, coins through the `SecureInt` cast to 0..`GameParam.MAX_COINS`, gems to 0..`GameParam.MAX_GEMS`. The null checks on each label also stay.

The helper adds one rule: it only animates when the old value is non-negative. The -1 starting value means "never shown", and counting from -1 would be wrong. In practice every label that exists is written once during init, so this is a safety net rather than a behaviour change. The helper also returns early when the value is unchanged. That matches today's outcome, since an unchanged value leaves the label alone and storing an equal value changes nothing.

For the countdown, I am moving the inline block into an `UpdateDaysLeft` method that keeps the same two-way choice between EXTRA41 and EXTRA42. It remembers the last value it wrote in `m_oldDaysLeft`, which starts at `int.MinValue` so the first call always writes. The callers are:
- `_InitializeScene`, where the old block sat, still after the label is added to `m_TMPList`.
- `_UnpauseScene`, once, because the day may have rolled over under a child scene.
- `_UpdateScene`, every `DAYS_LEFT_CHECK_INTERVAL` of one second.

Re-reading an integer once a second is cheap, and the early return means the label text is only rebuilt when the number actually changes. I guard the timer with `m_daysLeft != null` so a prefab without the countdown does no work at all.

Some edge cases:
- If the player taps another button before the delayed refresh fires, the scene is paused for the next child. `_PauseScene` clears the pending flag and timer, and the next `_UnpauseScene` schedules a fresh one. Because the old values were never overwritten in between, that later animation runs from the last number the player actually saw to the newest one.
- If the player presses back during the delay, the scene exits and the pending refresh simply never runs.
- `_UpdateScene` is probably not called while this scene is paused under a child, so the timer cannot fire behind the child screen. Clearing it in `_PauseScene` makes that safe either way.
- The value can move from 0 to -1. Both pick EXTRA42, so that change rewrites identical text, which is harmless.

Here is a concrete example with candy canes. Suppose the hub shows 120 and the player spends 25 in the gacha. Under the present lines, `_UnpauseScene` calls `UpdateCounts()`. `newCandy` is 95, which differs from `m_oldCandy` 120, and because `isFirst` is true the label text becomes "95" in the same frame Root is re-shown. Under the new lines, the label still reads 120 at unpause. About 0.5 seconds of `dt` later, `_UpdateScene` calls `UpdateCounts(false)`, and `RefreshCount` starts `CountAnimation` from 120 to 95 with step 1 and an empty suffix, then stores 95.

Coins work the same way. If they stay at 3000 across the visit, nothing is touched either before or after the change.

A countdown example: the menu opens with `DaysLeftChristmas` at 2, so the label gets EXTRA41 with "(number)" replaced by "2". The day then rolls over to 1 while the player keeps the menu open. Today the label keeps the EXTRA41 text. With the new lines, within about a second `UpdateDaysLeft` sees 1, which differs from the stored 2, and writes EXTRA42. The same thing happens if the rollover occurs while the player is in the collection screen, immediately on return.

Other places also need to change for consistency. The class header comment should say that counts now animate after return and that the countdown is re-read. The `_UnpauseScene` comment about `isFirst = true` becomes false and must go. The `UpdateCounts` summary moves partly onto `RefreshCount`. The comment on the -1 starting values gets a note that -1 also means "never shown, do not animate". The comment before the init call to `UpdateCounts()` stays true, because that call still uses the default and writes directly.

No public surface changes. `Instance` and `EnterGacha` are untouched. `ChristmasPrepScene` still calls `PreChristmasMenu.Instance.EnterGacha()`, and `GameScene` still opens the menu the same way, so both work as before.

A test should pin down several things:
- After a simulated unpause, the counter labels keep their old text until the delay has elapsed in `_UpdateScene`.
- After that, an animation is started with the old and new values, and the stored old values match the new counts.
- An unchanged value starts no animation.
- Pausing before the delay elapses cancels the pending refresh.
- For the countdown, changing `DaysLeftChristmas` from 2 to 1 switches the text from the EXTRA41 form to EXTRA42 after one check interval, and also immediately on unpause.
- The first build still writes everything directly, with no animation, exactly as it does today.

@@ -5,8 +5,9 @@
  * button fields, then calls UpdateCounts and sets the static instance; _HasInitializeScene reports
  * done only once both the instance and the root exist. While the menu is up, GameScene's root is
  * hidden, and _DisposeScene shows it again. Each of the three menu buttons fades to black, hides
- * this scene's root and pushes a child scene; _UnpauseScene shows the root again and refreshes the
- * counts.
+ * this scene's root and pushes a child scene; _UnpauseScene shows the root again, re-reads the
+ * countdown and schedules a short-delayed refresh that animates any change in the counts. While
+ * the menu is open, the countdown is also re-read at a fixed interval so it follows the date.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,31 @@
 
     /// <summary>
     /// Starts at -1 because UpdateCounts clamps every value to at least 0, so the first call always
-    /// sees a difference and writes the label text.
+    /// sees a difference and writes the label text. RefreshCount also treats -1 as "never shown"
+    /// and sets such a label directly instead of animating from it.
     /// </summary>
     private int m_oldCandy = -1;
     private int m_oldCoins = -1;
     private int m_oldGems = -1;
+
+    /// <summary>
+    /// Last value of GameParam.DaysLeftChristmas written to the countdown label. Starts at
+    /// int.MinValue so the first UpdateDaysLeft call always writes the text.
+    /// </summary>
+    private int m_oldDaysLeft = int.MinValue;
+    /// <summary>
+    /// Seconds between re-reads of the countdown while the menu is open, so the label changes when
+    /// the day rolls over without rebuilding the scene.
+    /// </summary>
+    private const float DAYS_LEFT_CHECK_INTERVAL = 1.0f;
+    private float m_daysLeftCheckTimer = 0.0f;
+    /// <summary>
+    /// Seconds after returning from a child scene before the counters are refreshed with an
+    /// animation, so the count plays once the screen is back rather than behind the fade.
+    /// </summary>
+    private const float COUNT_REFRESH_DELAY = 0.5f;
+    private float m_countRefreshTimer = 0.0f;
+    private bool m_hasPendingCountRefresh = false;
     //====================Function
     public static PreChristmasMenu Instance
     {
@@ -158,18 +179,9 @@
                         if (m_daysLeft != null)
                         {
                             m_TMPList.Add(m_daysLeft);
-                            // A value above 1 uses the EXTRA41 text with "(number)" replaced, so 5
-                            // days shows the placeholder as "5". A value of 1, 0 or less falls to
-                            // the fixed EXTRA42 text, which has no number.
-                            int daysTillChristmas = GameParam.DaysLeftChristmas;
-                            if (daysTillChristmas > 1)
-                            {
-                                m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", daysTillChristmas.ToString());
-                            }
-                            else
-                            {
-                                m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA42);
-                            }
+                            // The text itself is chosen by UpdateDaysLeft, which _UnpauseScene and
+                            // _UpdateScene call again later so the countdown keeps up with the date.
+                            UpdateDaysLeft();
                         }
                     }
                     //END OF DAYSTILLCHRISTMAS
@@ -290,10 +302,38 @@
     //------------------------------
     protected override void _UpdateScene(float dt)
     {
+        // A refresh scheduled by _UnpauseScene runs once its delay has passed, animating each
+        // counter from the value shown before the child scene to the current one.
+        if (m_hasPendingCountRefresh)
+        {
+            m_countRefreshTimer -= dt;
+            if (m_countRefreshTimer <= 0.0f)
+            {
+                m_hasPendingCountRefresh = false;
+                m_countRefreshTimer = 0.0f;
+                UpdateCounts(false);
+            }
+        }
+
+        // The countdown is re-read at a fixed interval so that it follows the day rolling over
+        // while the menu stays open. UpdateDaysLeft only rewrites the text when the value changed.
+        if (m_daysLeft != null)
+        {
+            m_daysLeftCheckTimer += dt;
+            if (m_daysLeftCheckTimer >= DAYS_LEFT_CHECK_INTERVAL)
+            {
+                m_daysLeftCheckTimer = 0.0f;
+                UpdateDaysLeft();
+            }
+        }
     }
     //------------------------------
     protected override void _PauseScene()
     {
+        // A refresh still waiting when another child scene is pushed is dropped; the old values
+        // stay as shown, and the next _UnpauseScene schedules a new refresh from them.
+        m_hasPendingCountRefresh = false;
+        m_countRefreshTimer = 0.0f;
     }
     //------------------------------
     protected override void _UnpauseScene()
@@ -303,9 +343,14 @@
         // them.
         if (GameScene.Instance != null) GameScene.Instance.Root.SetActive(false);
         Root.SetActive(true);
-        // Uses the default isFirst = true, so changed values are written directly rather than
-        // animated.
-        UpdateCounts();
+        // The day may have rolled over while the child scene was open, so the countdown is
+        // re-read at once and its interval timer starts over.
+        UpdateDaysLeft();
+        m_daysLeftCheckTimer = 0.0f;
+        // The counters are not written here: _UpdateScene animates any change from the old values
+        // after COUNT_REFRESH_DELAY, so the player sees the count once the screen is back.
+        m_hasPendingCountRefresh = true;
+        m_countRefreshTimer = COUNT_REFRESH_DELAY;
     }
 
     //------------------------------
@@ -318,10 +363,9 @@
     }
 
     /// <summary>
-    /// For each label that exists, this reads the current value, clamps it and compares it with the
-    /// last value shown. When the value differs, it either animates from the old number to the new
-    /// one (isFirst false) or sets the text directly (isFirst true). An unchanged value leaves the
-    /// label untouched. The new value is stored as the old one in all cases.
+    /// For each label that exists, this reads the current value, clamps it and passes it to
+    /// RefreshCount together with the label and the last value shown. isFirst true writes changed
+    /// values directly; isFirst false animates them.
     /// </summary>
     private void UpdateCounts( bool isFirst = true )
     {
@@ -330,41 +374,71 @@
             // Clamped to 0..GameParam.MAX_GEMS, so a negative result shows as 0. On the first
             // call, 0 differs from the initial -1 and is written.
             int newCandy = Mathf.Clamp( ChristmasData.GetCurrentCandyCanes(), 0, GameParam.MAX_GEMS);
-            if ( newCandy != m_oldCandy && !isFirst )
-            {
-                AnimationLib.CountAnimation( m_candyCountTMP, m_oldCandy, newCandy,1, string.Empty );
-            }else if ( newCandy != m_oldCandy)
-            {
-                m_candyCountTMP.text = newCandy.ToString();
-            }
-            m_oldCandy = newCandy;
+            RefreshCount( m_candyCountTMP, ref m_oldCandy, newCandy, isFirst );
         }
         if ( m_coinTextMesh != null )
         {
             // The stored coin value is a SecureInt, which is cast first to SecureInt and then to
             // int before being clamped to 0..GameParam.MAX_COINS.
             int newCoinsCount = Mathf.Clamp((int)(SecureInt)DataManager.Instance.Get(DataManager.DataID.Coins), 0, GameParam.MAX_COINS);
-            if ( newCoinsCount != m_oldCoins && !isFirst)
-            {
-                AnimationLib.CountAnimation(m_coinTextMesh, m_oldCoins, newCoinsCount, 1,string.Empty);
-            }else if ( newCoinsCount != m_oldCoins)
-            {
-                m_coinTextMesh.text = newCoinsCount.ToString();
-            }
-            m_oldCoins = newCoinsCount;
+            RefreshCount( m_coinTextMesh, ref m_oldCoins, newCoinsCount, isFirst );
         }
         if (m_gemTextMesh != null)
         {
             int newGemsCount = Mathf.Clamp((int)(SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems), 0, GameParam.MAX_GEMS);
-            if (newGemsCount != m_oldGems && !isFirst)
-            {
-                AnimationLib.CountAnimation(m_gemTextMesh, m_oldGems, newGemsCount, 1, string.Empty);
-            }
-            else if (newGemsCount != m_oldGems)
-            {
-                m_gemTextMesh.text = newGemsCount.ToString();
-            }
-            m_oldGems = newGemsCount;
+            RefreshCount( m_gemTextMesh, ref m_oldGems, newGemsCount, isFirst );
+        }
+    }
+
+    /// <summary>
+    /// Compares newValue with the last value shown on the label. An unchanged value leaves both the
+    /// label and oldValue untouched. A changed value is animated from the old number to the new one
+    /// when isFirst is false and the label has shown a value before (oldValue not negative);
+    /// otherwise the text is set directly. The new value is then stored as the old one.
+    /// </summary>
+    private void RefreshCount( TextMeshPro label, ref int oldValue, int newValue, bool isFirst )
+    {
+        if ( newValue == oldValue )
+        {
+            return;
+        }
+        if ( !isFirst && oldValue >= 0 )
+        {
+            AnimationLib.CountAnimation( label, oldValue, newValue, 1, string.Empty );
+        }
+        else
+        {
+            label.text = newValue.ToString();
+        }
+        oldValue = newValue;
+    }
+
+    /// <summary>
+    /// Writes the countdown label from GameParam.DaysLeftChristmas when the value differs from the
+    /// last one written. Does nothing when the prefab has no countdown label.
+    /// </summary>
+    private void UpdateDaysLeft()
+    {
+        if (m_daysLeft == null)
+        {
+            return;
+        }
+        int daysTillChristmas = GameParam.DaysLeftChristmas;
+        if (daysTillChristmas == m_oldDaysLeft)
+        {
+            return;
+        }
+        m_oldDaysLeft = daysTillChristmas;
+        // A value above 1 uses the EXTRA41 text with "(number)" replaced, so 5 days shows the
+        // placeholder as "5". A value of 1, 0 or less falls to the fixed EXTRA42 text, which has
+        // no number.
+        if (daysTillChristmas > 1)
+        {
+            m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", daysTillChristmas.ToString());
+        }
+        else
+        {
+            m_daysLeft.text = Translator.Translate(Translator.WordType.EXTRA42);
         }
     }
 
